When a chat shows a raw ID instead of a name, ignores a group nickname because the group is not cached, or has no avatar, the data provider gives no hint why. Every failed lookup quietly falls back, so support cannot tell a cold cache from a missing picture. Please have these fallbacks leave a warning in the application's trace output, saying which ID failed, in which conversation, and what is used instead. Repeated requests for the same failure must not flood the output. What the chat displays must stay exactly as it is today.

The provider answers three questions about a person in a chat: what to call a speaker, what a user's name is, and which head image to draw. Each answer starts with a call to GetUnit on the client's global cache, and each has a quiet exit when that call returns null. GetSpeakerDisplayName keeps the speaker ID, GetUserName returns the ID it was given, and GetUserHeadImage returns null. Those fallbacks are sensible for the user, but they erase the evidence, because nothing records that a fallback happened at all.

The group branch has the same habit. In a conversation that is not with a user, the code asks GetGroup for the conversation's own ID, and the whole nickname step sits behind a test that the result is not null. If the group is absent, the speaker appears under the unit's display name or the raw ID, which looks just like a member who never set a group nickname. Someone looking at the screen cannot separate those two situations.

The head image has a second hidden case. When the unit is known, the method returns whatever GetHeadImage produces without looking at it. An empty avatar can therefore mean an unknown speaker or a known speaker whose image came back as null. The remedies differ, since one points at the cache and the other at the image source, so I want two distinct messages there rather than one shared one.

For the output channel I use Trace from System.Diagnostics. It is part of the framework, needs only one more using line, and lets whoever runs the application decide where the text goes through listeners. The program may well have a logger of its own, but I would have to guess at its name and signature, and a guess that fails to compile is worse than a plain warning. Warning is the right level, because in every one of these cases the chat still gets an answer.

The main risk is volume. A renderer probably asks for the same speaker once per message, and perhaps again on redraw, so an unconditional warning would bury the output under one unknown ID. I therefore remember, per provider instance, which failures have been written, and write each only the first time. A provider is built for one conversation, so that memory has a natural scope and grows only with the number of distinct failing IDs. A static set would last longer, but it would hide the same failure in a second conversation, where the context is different.

The key for each failure combines the kind of lookup with the ID. If the three methods shared a bare ID as key, whichever ran first would silence the others, and the log might mention a name but never the missing avatar. The group failure needs no ID in its key, because the conversation is fixed for the life of the provider. The two head image cases also have separate keys, so a speaker who is first unknown and later cached without an image still produces both messages.

Take a speaker "u7" in group conversation "g3", with neither in the cache. Today GetSpeakerDisplayName returns "u7" and leaves no trace. Afterwards it still returns "u7", but the first call writes two warnings: one says that conversation 'g3' has no cached unit for speaker 'u7', the other that the group itself is not cached and nicknames are skipped. A second call for "u7" returns "u7" and writes nothing. A call for an uncached "u8" then adds only the speaker warning, since the group has already been reported.

Now take "u1", cached with display name "Tom", in a one-to-one chat. The unit is found, the group branch is not entered, and the result is "Tom" before and after, with no output either way. If GetHeadImage returns null for that same unit, the method still returns null, but now one warning says that the unit is known and its head image is not available. The wording of the speaker warning needs care as well: a missing unit does not always end in a raw ID, because a group nickname can still replace it, so the message says so.

Logging must not introduce a failure of its own. The constructor accepts whatever unit it is given and does not reject null, and GetUserName and GetUserHeadImage never touch the conversation today. If the warning dereferenced it blindly, a provider without a conversation would start throwing where it now returns a fallback. So the conversation is read with a safe cast, and a placeholder text stands in for the ID when there is none. The formatted text is passed to Trace as an argument rather than as a format string, so an ID containing braces does no harm.

I take a lock around the set of written keys. I do not know that lookups come from more than one thread, and it still has to be checked whether they do, but a HashSet is not safe under concurrent writes and the lock is cheap, as it is reached only on a failed lookup. The trace call itself happens outside the lock, so a slow listener does not hold up another thread that is merely checking for a repeat.

I deliberately leave one neighbouring case silent. A group that is present but has a null nickname dictionary probably just has no nicknames, which is ordinary rather than a fault, and a warning there would teach people to ignore the rest. Returned values, the order of the lookups and the precedence of names all stay as they are, so the only thing anyone outside would notice is the extra trace output.

A test should attach a listener and pin a few things down. An uncached ID passed twice to GetUserName yields the ID both times and exactly one warning that contains it. The same ID passed to GetUserHeadImage then yields null and one further warning. A fully cached speaker with an image yields none. A provider built with a null unit should still return its fallback from GetUserName without throwing, provided the cache simply reports the ID as missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EvteMex;
@@ -36,9 +37,40 @@
         /// rendered, not the speaker.
         /// </summary>
         private object chatIUnit;
+
+        /// <summary>
+        /// Keys of the failed lookups this provider has already traced. The same speaker can be
+        /// asked for many times, so each failure is written only the first time.
+        /// </summary>
+        private readonly HashSet<string> tracedFailures = new HashSet<string>();
+
         public RenderDataProvider(IUnit unit)
         {
             chatIUnit = unit;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a failed lookup, once per key for this provider. The
+        /// conversation's ID is put in front of the message.
+        /// </summary>
+        /// <param name="key">Kind of lookup, plus the ID looked up where there can be several</param>
+        /// <param name="format">Message that names the ID and the fallback used</param>
+        /// <param name="args">Arguments for the message</param>
+        private void TraceOnce(string key, string format, params object[] args)
+        {
+            lock (tracedFailures)
+            {
+                if (!tracedFailures.Add(key))
+                {
+                    return;
+                }
+            }
+
+            // The constructor does not reject a null unit, and tracing must not throw where the
+            // lookup itself returns a fallback.
+            var conversation = chatIUnit as IUnit;
+            string conversationID = conversation != null ? conversation.ID : "(none)";
+            Trace.TraceWarning("RenderDataProvider, conversation '{0}': {1}", conversationID, string.Format(format, args));
         }
 
         #region IRenderDataProvider 成员
@@ -59,7 +91,13 @@
             var strSpeakerName = speakerID;
             var speakerIUnit_ = App.ResourceCenter.ClientGlobalCache.GetUnit(speakerID);
             bool gotSpeakerIUnit = speakerIUnit_ != null;
-            if (gotSpeakerIUnit)
+            if (!gotSpeakerIUnit)
+            {
+                TraceOnce("speaker:" + speakerID,
+                    "no cached unit for speaker '{0}', the ID is shown unless a group nickname exists.",
+                    speakerID);
+            }
+            else
             {
                 strSpeakerName = speakerIUnit_.DisplayName;//②对方昵称
             }
@@ -70,7 +108,13 @@
                 // The group is looked up by the conversation's ID, not the speaker's. A missing
                 // group, dictionary or entry leaves the earlier name in place.
                 GroupBase senderOrayGroup = App.ResourceCenter.ClientGlobalCache.GetGroup(((IUnit)chatIUnit).ID, false);
-                if (senderOrayGroup != null)
+                if (senderOrayGroup == null)
+                {
+                    // The message prefix already carries the group's ID.
+                    TraceOnce("group",
+                        "the group is not in the cache, group nicknames are skipped.");
+                }
+                else
                 {
                     Dictionary<string, string> nickNameDicationary = senderOrayGroup.NickNameDicationary;
                     if (nickNameDicationary != null)
@@ -105,6 +149,11 @@
             {
                 userName = s.Name;
             }
+            else
+            {
+                TraceOnce("user:" + userID,
+                    "no cached unit for user '{0}', the ID is used as the name.", userID);
+            }
             return userName;
         }
 
@@ -115,10 +164,21 @@
             // Unknown speakers get null rather than a default avatar.
             if (iUnit == null)
             {
+                TraceOnce("avatar:" + speakerID,
+                    "no cached unit for speaker '{0}', no head image is returned.", speakerID);
                 return null;
             }
 
-            return GlobalResourceManager.GetHeadImage(iUnit);
+            // A known unit without an image is a different fault from an unknown unit, so it has
+            // its own key and message.
+            object headImage = GlobalResourceManager.GetHeadImage(iUnit);
+            if (headImage == null)
+            {
+                TraceOnce("headImage:" + speakerID,
+                    "the unit of speaker '{0}' is cached, but its head image is not available.", speakerID);
+            }
+
+            return headImage;
         }
 
 
